The choice between local and world space when writing an item's position is spelled out separately in the reset and in the swing. Keep that decision in one place so the two cannot drift apart, with every item still ending up exactly where it does today.

Reset and DelegatePosValue both walk over Items and both ask the same question for each one: if isPosLocal is set, write transform.localPosition, otherwise write transform.position. The only real difference between the two is the value, which is startPoss [i] in Reset and startPoss [i] + t in the swing. Because the branch is copied, a change to how a position is written has to be made twice, and missing one would let the swing move items in one space while Reset puts them back in another.

I want a small private method that takes an index and a position and owns the isPosLocal test, with both loops handing it the value they have worked out. Passing the finished position keeps the offset arithmetic in DelegatePosValue, where t is computed, and lets Reset pass the bare start. An alternative is to have Reset call DelegatePosValue with 0, but that method also writes rotations, and its position loop sits behind a comparison of posSwingDelta with Vector3.zero, so Reset would take on behaviour it does not have now. The rotation branch beside the position write has a similar shape, but it is a separate decision on isRotLocal and I leave it as it is.

Take an item whose stored start is (1, 2, 3), with t equal to (0.5, 0.5, 0.5). With isPosLocal true, the present swing sets localPosition to (1.5, 2.5, 3.5), and Reset sets it back to (1, 2, 3). With the flag false, the same numbers go to position. Under the new lines the same values reach the same properties, since the flag is still read for every item at the moment of the write.

One small ordering detail does move: the stored start is now read before the item's transform is fetched. That matters only when both would fail, where a different exception could surface first. A test should use a parent with a non-zero offset, so that local and world positions differ, and check the swing and Reset under both flag values.

@@ -71,11 +71,15 @@
 
 		public void Reset(){
 			for (int i = 0; i < Items.Count; i++) {
-				if (isPosLocal) {
-					Items [i].transform.localPosition = startPoss [i];
-				} else {
-					Items [i].transform.position = startPoss[i];
-				}
+				SetItemPos (i, startPoss [i]);
+			}
+		}
+
+		void SetItemPos(int index, Vector3 pos){
+			if (isPosLocal) {
+				Items [index].transform.localPosition = pos;
+			} else {
+				Items [index].transform.position = pos;
 			}
 		}
 
@@ -90,11 +94,7 @@
 				t = posSwingDelta * val;
 
 				for (int i = 0; i < Items.Count; i++) {
-					if (isPosLocal) {
-						Items [i].transform.localPosition = startPoss [i] + t;
-					} else {
-						Items [i].transform.position = startPoss [i] + t;
-					}
+					SetItemPos (i, startPoss [i] + t);
 
 					if (isRotLocal) {
 						Items [i].transform.localEulerAngles = startRots [i];
